In the reservation calendar, the only way to move up and down a long list of units is the vertical scroll bar. Turning the mouse wheel with the pointer over the calendar should scroll it too, in both month and week view. It should follow the system's wheel setting, work with fine-grained wheels and touchpads, and stop at the top and bottom. When the units already fit, the wheel should do nothing. A reservation popup that is open should close when the calendar scrolls under it, and none should appear until the mouse actually moves.

The vertical position of the calendar is the field mg, and in these lines only the two scroll bar handlers set it. Each takes the overflow height, which is me less the height of its surface, divides it by 71, multiplies by the scroll bar's value and invalidates the surface. Nothing here reacts to the wheel, so someone with the pointer on the calendar has to travel to the bar and back. On a property with many units that is the most frequent movement on the screen.

A picture surface normally does not take focus, so a wheel handler attached to nw or nz would often stay silent. Windows Forms passes an unhandled wheel message up from the focused control to its parents, which makes the form the dependable place to receive it. I therefore override OnMouseWheel on the form, call the base first, and pick the surface and scroll bar from CurrentView. It still has to be checked that no other part of this form overrides the same method.

Because the message arrives at the form whatever the pointer is over, I need to ask where the pointer is. ScrollByWheel converts Control.MousePosition to the surface's coordinates and does nothing when the point is outside its client rectangle. Otherwise a wheel turn over the date picker or a button could shift the calendar, which would surprise people.

The obvious shortcut is to change mg directly by some number of pixels. I reject it because the scroll bar would then disagree with the picture, and the next drag of the thumb would make the calendar jump. The tab handler also copies the scroll value from one view to the other, so a stale value would travel with it. Moving the scroll bar and deriving mg from its value keeps one source of truth.

Setting Value in code does not raise the Scroll event, so the override calls the matching scroll handler itself. That is an established way to use them: the navigation code already calls both handlers directly with an EndScroll argument. The handlers read the bar's Value and not the event argument, so what I pass in the argument has no influence on the offset.

The bottom limit has to be the same number the handlers divide by. At value 71 the product is exactly the overflow height, so going further would scroll past the last unit. Today that 71 is a literal in two places, and a third copy in the wheel code could drift away from them. I give it the name ScrollSteps and use it in all three. The handlers divide by it as a double, so the offsets they compute are the same as now.

Take me at 1000 and a surface height of 290, with the bar at 5. The overflow is 710, each position is worth 10 pixels, and mg is 50. At present a wheel notch towards the user leaves all of this alone as far as these handlers go. With the new code and a system setting of three lines, a delta of -120 gives -360, which is -3 whole positions, so the bar goes to 8 and mg becomes 80. Starting from 70, the same notch would ask for 73 and is held at 71, which gives an mg of 710, the very bottom.

Fine-grained wheels and touchpads send deltas smaller than 120. Rounding each one separately would lose them all, so wheelRemainder keeps the part that has not yet made a whole position. With the same three-line setting, a delta of -30 adds -90 and moves nothing. The second brings the total to -180, which moves one position and leaves -60. After four such messages the bar has moved three positions, the same as one full notch.

The distance per notch comes from SystemInformation.MouseWheelScrollLines and not from a number of my own, since people set that for themselves. A negative value means one page at a time, and there I use the scroll bar's LargeChange. A setting of zero yields no movement, which is what that setting asks for.

When the units fit, me is not larger than the surface height and the overflow is zero or negative. Following the present formula, a negative overflow with a value above zero would give a negative mg, and the wheel would make that easy to reach. ScrollByWheel stops before touching the bar in that case. I leave the formula in the scroll handlers alone, because what the bar does there is a separate question.

The popup needs care. The month mouse handler closes mp when the pointer leaves its BlockSpace, but a wheel turn moves the reservations while the pointer stands still. An open popup would then hover over a different reservation from the one it describes. So once the target differs from the current value, the wheel code closes mp and sets it to null. At the top or bottom, where nothing moves, the popup is left open because it is still right.

Closing it is not enough by itself. Windows can send a mouse move to whatever lies under the pointer after a window goes away, even though the mouse did not move, and the handler could open a fresh popup at once. Popups would then flash up at every notch. I remember the pointer position in wheelPoint, and both mouse handlers return early while the reported location is still that point. The first move to another point clears it and normal behaviour resumes. The early return comes after the location and nf are stored, so those are recorded as before. A timer would also hold popups back, but it would add a delay nobody can explain.

After the scroll handler invalidates the surface I call Update so that it repaints immediately. The zones in mo are probably rebuilt while painting, and a real mouse move handled before the repaint could otherwise match a zone from the previous offset. Switching tabs clears both the remainder and the remembered point, since they belong to the surface being left and the other one has its own coordinates.

A check should pin down the arithmetic above: three positions for a full notch, the same three for four quarter notches, a stop at 0 and at 71, and no change when the units fit. By hand I would confirm in both views that the popup closes on a scroll, stays away while the mouse rests, and comes back after a small move. I would also try the wheel with the pointer on the popup itself, because its window may receive the message instead of the calendar form.

@@ -4,7 +4,9 @@
  * over the drawing surfaces. Date and tab handlers set the viewed period, CurrentView or
  * SelectedDate and then call UpdateCalendar, while paint handlers pass the event's Graphics to
  * DrawDateRow or DrawCalendar. The scroll handlers write the shared offset mg and invalidate a
- * surface, so its paint handler redraws with the new offset. The mouse handlers set nf to false,
+ * surface, so its paint handler redraws with the new offset. OnMouseWheel moves the scroll bar of
+ * the current view and goes through the same scroll handlers; it also closes mp and keeps it
+ * closed until the mouse really moves. The mouse handlers set nf to false,
  * which the two date-row paint handlers check before drawing, and they close or open mp based on
  * the mouse position. The three buttons that open another screen close mp, call
  * PrepareToOpenServantForm, hide this form and show the new one, and on failure hand over to
@@ -99,6 +101,9 @@
         {
             try
             {
+                // Both belong to the surface that is being left.
+                this.wheelRemainder = 0;
+                this.wheelPoint = null;
                 if (np.SelectedTab == nq)
                 {
                     this.CurrentView = CalendarViews.Week;
@@ -224,7 +229,7 @@
                 //Set a boundary for the vertical offset, which is the difference between the maximum for the control and its size
                 int yOffsetBoundary = this.me - this.nw.Size.Height;
                 //Now compute the new viewing offset
-                double aFraction = yOffsetBoundary / 71.0D;
+                double aFraction = yOffsetBoundary / (double)ScrollSteps;
                 // The cast drops any fraction, so a product of 7.5 gives mg = 7.
                 this.mg = (int)(aFraction * this.nv.Value);
                 //Redraw the control's display surface
@@ -247,7 +252,7 @@
                 //Set a boundary for the vertical offset, which is the difference between the maximum for the control and its size
                 int yOffsetBoundary = this.me - this.nz.Size.Height;
                 //Now compute the new viewing offset
-                double aFraction = yOffsetBoundary / 71.0D;
+                double aFraction = yOffsetBoundary / (double)ScrollSteps;
                 this.mg = (int)(aFraction * this.ny.Value);
                 //Redraw the control's display surface
                 this.nz.Invalidate();
@@ -256,6 +261,101 @@
             catch(Exception)
             {
             }
+        }
+
+        // The number of scroll bar positions that the overflow height is split into
+        private const int ScrollSteps = 71;
+        // Wheel movement that has not yet added up to a whole scroll bar position
+        private int wheelRemainder;
+        // Where the pointer was when the wheel last scrolled, or null once it has moved
+        private Point? wheelPoint;
+
+        /// <summary>
+        /// Scrolls the current view's surface. Setting a scroll bar's Value does not raise Scroll,
+        /// so the matching scroll handler is called here to update mg.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            try
+            {
+                // Update repaints at once, so the next mouse move meets the scrolled picture.
+                if (this.CurrentView == CalendarViews.Week)
+                {
+                    if (this.ScrollByWheel(this.nz, this.ny, e.Delta))
+                    {
+                        weekVScrollBar_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, this.ny.Value));
+                        this.nz.Update();
+                    }
+                }
+                else if (this.ScrollByWheel(this.nw, this.nv, e.Delta))
+                {
+                    unitListVScrollBar_Scroll(this, new ScrollEventArgs(ScrollEventType.EndScroll, this.nv.Value));
+                    this.nw.Update();
+                }
+            }
+
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves scrollBar by the wheel delta and closes mp. Returns false, leaving both alone,
+        /// when the pointer is off the surface, everything fits, or the position does not change.
+        /// </summary>
+        private bool ScrollByWheel(Control surface, ScrollBar scrollBar, int delta)
+        {
+            Point pointer = surface.PointToClient(Control.MousePosition);
+            if (!surface.ClientRectangle.Contains(pointer) || this.me <= surface.Size.Height)
+            {
+                this.wheelRemainder = 0;
+                return false;
+            }
+
+            // A negative setting means one page per notch.
+            int stepsPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (stepsPerNotch < 0)
+            {
+                stepsPerNotch = scrollBar.LargeChange;
+            }
+            this.wheelRemainder += delta * stepsPerNotch;
+            int steps = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta turns the wheel away from the user, which scrolls up.
+            int lastPosition = Math.Min(ScrollSteps, scrollBar.Maximum);
+            int target = Math.Max(scrollBar.Minimum, Math.Min(lastPosition, scrollBar.Value - steps));
+            if (target == scrollBar.Value)
+            {
+                return false;
+            }
+
+            //Discard the popup, as its reservation moves away from under it
+            if (this.mp != null)
+            {
+                SplashScreen.CloseForm(mp, 938, 1006);
+                this.mp = null;
+                HMDBDataSetTableAdapters.ExtraItemTaskTypesTableAdapter.InvalidateControl(this, 577, 555);
+            }
+            surface.Cursor = Cursors.Default;
+            this.wheelPoint = pointer;
+            scrollBar.Value = target;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the pointer still rests where the wheel last scrolled. Windows can send a
+        /// mouse move without any movement, for example after a popup closes.
+        /// </summary>
+        private bool IsRestingAfterWheel(Point location)
+        {
+            if (this.wheelPoint.HasValue && this.wheelPoint.Value != location)
+            {
+                this.wheelPoint = null;
+            }
+            return this.wheelPoint.HasValue;
         }
 
         /// <summary>
@@ -414,7 +514,8 @@
 
         /// <summary>
         /// Stores the mouse point in mq, closes mp if the point lies outside its BlockSpace, then
-        /// sets nw's cursor and may open mp based on the zones in mo.
+        /// sets nw's cursor and may open mp based on the zones in mo. After a wheel scroll it only
+        /// stores the point until the mouse really moves.
         /// </summary>
         private void calendarPicBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -425,6 +526,11 @@
                 //Store the location of the mouse
                 this.mq = e.Location;
                 this.nf = false;
+                //Open no popup while the wheel scrolls under a resting mouse
+                if (this.IsRestingAfterWheel(e.Location))
+                {
+                    return;
+                }
                 //Discard the popup once the mouse has left it
                 if (this.mp != null)
                 {
@@ -482,6 +588,11 @@
                 //Store the location of the mouse
                 this.mr = e.Location;
                 this.nf = false;
+                //Open no popup while the wheel scrolls under a resting mouse
+                if (this.IsRestingAfterWheel(e.Location))
+                {
+                    return;
+                }
                 //Discard the popup once the mouse has left it
                 if (this.mp != null)
                 {
